The score and coin counters can end on the wrong number. When an addition arrives while an earlier count is still running or waiting to start, the label finishes short of the true total. The same thing spoils an addition made during a count down to zero, and setting a value outright during a count gets overwritten by the animation. The label should always settle on the right total, with a late addition starting a fresh count from the number on display, with the usual delay and duration. A value set directly should end any count and stay. Players trust these numbers.

The counter keeps one number, m_CurrentValue, and uses it for two things. It is what the label shows at this moment, and it is also the base to which UpdateValues adds the next amount. Those agree only while the label is at rest. During a count iTween calls SetValue on every step, so m_CurrentValue is some number on the way, and anything computed from it inherits that.

Take a label at 40 that receives 10. The present code tweens 40 to 50. If another 10 arrives when the label reads 45, the second tween runs from 45 to 55, although the total is 60. If both additions come in the same frame it is worse: no step has run yet, so both tweens go from 40 to 50 and the whole second addition vanishes. A nonzero a_delay widens that window, because the stored number does not move until the delay has passed.

The HUD page holds two of these counters, for score and coins, resets both with SetValue(0) and feeds them through UpdateValues. Pickups in quick succession are probably common in play, so overlap within ani_timer, 0.5 seconds by default, is a situation I expect rather than a corner case. The error is also permanent: once the label has settled on 55, later additions build on 55.

The cure is to hold the destination separately. m_TargetValue is the number the label will end on, and m_CurrentValue remains the number on display. UpdateValues then counts from m_CurrentValue to m_TargetValue plus the addition. In the first example the second count runs 45 to 60, and in the same-frame example it runs 40 to 60. Starting from the displayed number keeps the movement continuous, and adding to the target keeps the sum right.

I consider queueing additions and playing them one after another, but then a burst leaves the label trailing behind by half a second per pickup. Snapping to the old target before starting the next count would also give the right sum, at the price of a visible jump. Retargeting avoids both. The cost is that each addition restarts the full duration and applies a_delay again, so with a long delay the label pauses at its current number before moving on. I accept that, since the delay is a setting of every count today.

Overlapping counts need attention too. Nothing in the present code stops the first tween when a second begins, so the two probably write to the label in turn until the earlier one finishes, which would make the digits flicker. I give the tween a name and call iTween.StopByName before each new count. Stopping everything on the game object would be simpler, but it could kill a move or scale effect that has nothing to do with the number.

SetValue has a related fault. It is both the public way to fix the label and the callback for animation steps, so the code cannot tell a reset from a step. A SetValue(0) made while 40 to 50 is running shows 0 until the next step writes a number in the forties. I therefore point iTween at a separate OnCountStep and let SetValue mean what its callers want: stop the count, show the value, and make it the target. The clamp and the text assignment move into ShowValue, which both paths share. OnCountStep keeps an int parameter, because that is what the callback already accepts from iTween.

Stopping a tween is not quite instant. Unity defers component destruction to the end of the frame, so a stopped tween can probably still deliver one step in that frame. After a SetValue that step would put a stale number back with nothing left to correct it, hence m_IgnoreSteps, which SetValue sets and StartCount clears. If a new count starts in that same frame, a late step may still show an old number until the new count begins, but it cannot affect the total, because m_TargetValue never takes its value from a step.

Negative results need care. With 5 on the label and an addition of -10, the present tween runs from 5 to -5, and the clamp shows and stores 0 for the second part. I keep the tween's end at -5 so the pace is the same, but clamp m_TargetValue to 0. Without that clamp, a following addition of 10 would lead to 5 instead of 10.

UpdateValuetozero goes through the same StartCount with fromValue and 0. If a count from 50 has fallen to 20 when 10 arrives, the present code ends on 30, as though the countdown had stopped there. With the target at 0, it ends on 10. A zero addition in mid-count also improves: today it tweens the displayed number to itself, whereas now it carries on to the existing target.

A test should pin the settled label rather than the frames in between: 40 plus 10 plus 10 in one frame gives 60, the same with the second addition in mid-count gives 60, SetValue(0) during a count still reads 0 after ani_timer has passed, 5 minus 10 plus 10 gives 10, and an addition of 10 during a countdown gives 10. It is worth running these with a_delay at zero and above it, since the waiting period is where the stored number lags most.

@@ -1,6 +1,8 @@
 /*
  * A counter label that animates numeric changes. UpdateValues and UpdateValuetozero tween from one
- * number to another with iTween, which calls SetValue on each step. The colour tween plays in
+ * number to another with iTween, which calls OnCountStep on each step. m_TargetValue holds the
+ * number the label is heading for, so an addition made during a count is not lost. SetValue ends
+ * any count and fixes the label. The colour tween plays in
  * reverse during the count, while ShowGlow plays it forward. m_Forward records which direction was
  * started last. OnCompleteTween uses it after a reverse run to play forward, disable and reset the
  * colour tween.
@@ -11,15 +13,38 @@
 {
     public UILabel m_ValuesToIncrease;
     public TweenColor m_ColorTween;
+    private const string COUNT_TWEEN = "CScoreNCoinsCount";
+    // The number on the label right now. It follows the animation.
     private int m_CurrentValue;
+    // The number the label ends on once the running count is over.
+    private int m_TargetValue;
+    // Set when SetValue has overruled a count, so that a late step cannot overwrite the label.
+    private bool m_IgnoreSteps;
     public float ani_timer = 0.5f;
     public float a_delay;
     private bool m_Forward;
 	
 	public void SetValue(int a_Value)
     {
-        // Negative values are shown as 0. Each animation step also arrives here, so the stored
-        // value follows the animation.
+        // A count that is running or still waiting for its delay is dropped, so this value stays.
+        iTween.StopByName(this.gameObject, COUNT_TWEEN);
+        m_IgnoreSteps = true;
+        ShowValue(a_Value);
+        m_TargetValue = m_CurrentValue;
+    }
+
+    // iTween calls this by name on each step of a count.
+    private void OnCountStep(int a_Value)
+    {
+        if (m_IgnoreSteps)
+            return;
+
+        ShowValue(a_Value);
+    }
+
+    private void ShowValue(int a_Value)
+    {
+        // Negative values are shown as 0.
         if (a_Value < 0)
             a_Value = 0;
         
@@ -37,22 +62,16 @@
             m_ColorTween.delay = ani_timer;
             m_ColorTween.Play(false);
         }
-        // Counts from the current value to the current value plus the addition. For example, 40 +
-        // 10 animates 40 to 50 over ani_timer seconds after a_delay. A zero or negative addition
-        // still runs the count but skips the colour tween.
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-                        "from",m_CurrentValue,
-                        "to",m_CurrentValue + aAdditionValue,
-                        "delay",a_delay,
-                        "time", ani_timer,
-                        "easetype",iTween.EaseType.easeInOutCubic,
-                        "onupdate","SetValue"
-                        ));
+        // Counts from the number on the label to the target plus the addition. For example, 40 +
+        // 10 animates 40 to 50 over ani_timer seconds after a_delay, and a further 10 arriving at
+        // 45 animates 45 to 60. A zero or negative addition still runs the count but skips the
+        // colour tween.
+        StartCount(m_CurrentValue, m_TargetValue + aAdditionValue);
     }
 
     /// <summary>
     /// Counts down from the given value instead of the stored one, and always plays the reverse
-    /// colour tween when one is set.
+    /// colour tween when one is set. A count that is already running is replaced.
     /// </summary>
     internal void UpdateValuetozero(int fromValue)
     {
@@ -62,13 +81,24 @@
             m_ColorTween.delay = ani_timer;
             m_ColorTween.Play(false);
         }
+        StartCount(fromValue, 0);
+    }
+
+    private void StartCount(int a_From, int a_To)
+    {
+        // Only one count may write to the label at a time.
+        iTween.StopByName(this.gameObject, COUNT_TWEEN);
+        m_IgnoreSteps = false;
+        // The label never goes below 0, so the next addition must not start from less than that.
+        m_TargetValue = Mathf.Max(0, a_To);
         iTween.ValueTo(this.gameObject, iTween.Hash(
-                        "from",fromValue,
-                        "to",0,
+                        "name",COUNT_TWEEN,
+                        "from",a_From,
+                        "to",a_To,
                         "delay",a_delay,
                         "time", ani_timer,
                         "easetype",iTween.EaseType.easeInOutCubic,
-                        "onupdate","SetValue"
+                        "onupdate","OnCountStep"
                         ));
     }
 
